A goods row in the mall list takes its name, price, type, state and icon from the goods model once, when the row is built. If the model is changed afterwards, the row goes on showing the old values, and the only full remedy is to build a new row object. Please give ShowGoodsDetailView a public Refresh() method, without arguments, that brings everything the row displays back in line with the model held in GoodsTag, so that bound controls update in place. Values that already match should not be announced again; the icon may be. Existing construction and setters must behave as they do today.

The constructor of ShowGoodsDetailView copies from the model it is given. It stores the name as is, turns the price into text, keeps the type as an int, derives the state text, and asks GetImgSource for an icon. After that the object holds a snapshot, with the model beside it in goodsTag. The class header says as much: later setters raise PropertyChanged, but they never recompute the derived strings or the icon.

That makes the class half of a live view. WPF will happily follow a property that changes, yet nothing here pushes a change in the model into those properties. Someone who alters the model has to set the displayed properties one at a time and work out the localized text for each, or discard the object. GameMall builds its ShowGoodsDetailView objects from the entries of appGameMall.GoodsList, so replacing one also means touching the list that holds it.

The smallest thing that closes the gap is a method that repeats the constructor's derivations against the model already held in GoodsTag. It needs no argument, because the model is there. It also covers the case where a caller puts a different model into GoodsTag: assign it, then call Refresh. I want that step spelled out in a comment on the property, since the displayed values do not follow the assignment by themselves.

I considered making the setters smarter instead, so that assigning GoodsType would also update GoodsTypeStr and ImgSource. The comment on goodsType states that they stay as they were, and existing code may rest on that. It would also do nothing for the name, the price or the state. Having the GoodsTag setter trigger the update is tempting too, but it would alter what a plain assignment does today, and it would still miss a model that is modified in place. An explicit call leaves present behaviour alone.

Refresh has to write through the properties, not the fields. The constructor deliberately uses the fields so that it raises no events, whereas here the events are the whole point. For name, price text, type, type text and state text I compare the fresh value with the one held and assign only when they differ. Someone who refreshes a whole list after one item changed then gets text notifications from that item alone.

The icon is different. GetImgSource hands back an image object, and two images made for the same type are not usefully comparable. I could skip the icon whenever the type number is unchanged, but that has a hole: if a caller changes the model's type and also sets GoodsType to the same value, the numbers agree while ImgSource is still the old picture. So Refresh always asks for the icon again, at the price of one ImgSource notification per call. That seems a fair trade for never leaving a stale picture behind.

Take a model named "Sword" with price 30, wrapped in a view. The model is then changed to "Shield" and 50. Under the present lines the view still has GoodsName "Sword" and the price text made for 30, and it stays that way however long one waits. With the new method, a call to Refresh sets GoodsName to "Shield", sets GoodsPrice to the text made for 50, leaves the type and state texts unannounced because they match, and renews the icon. A second call straight after that announces only ImgSource.

A few edges deserve a decision. Text that a caller assigned by hand, such as a custom GoodsName, is overwritten by Refresh, because the model is the authority; the method's comment says so. If GoodsTag has been set to null, Refresh fails on the first read, just as the constructor fails for a null model, and I see no reason to hide that. The model is taken into a local first, so a handler that swaps GoodsTag halfway through cannot mix two models in one pass. Since the texts are derived again, they probably also pick up a changed interface language, though that depends on how the resource lookup behaves and should be checked.

The comments need care as well. The header and the note on goodsType both describe values that stay put after construction, and both should now point to Refresh as the way to catch up. The constructor and Refresh list the same derivations, so a short remark in the constructor should tell the next person that a value introduced there belongs in both.

A test should pin down four things: that changing the model alone alters nothing in the view; that Refresh then updates each displayed value and raises PropertyChanged with the right names; that a refresh on an unchanged model raises only ImgSource; and that the icon is corrected even when GoodsType was set by hand beforehand. The icon cases need the application's image resources to be available, so they probably have to run inside a WPF application context.

@@ -3,7 +3,8 @@
  * turns price, type and state into localized text through LangClass, and picks an icon by goods
  * type. It keeps the model itself in GoodsTag. Later setters raise PropertyChanged with the
  * property's name so WPF bindings refresh, but they never recompute the derived strings or the
- * icon.
+ * icon. Refresh does that on request: it reads the model in GoodsTag again, assigns every text
+ * or type value that differs, and always renews the icon.
  */
 using MELSAREL.AvgMaker.DataStructure;
 using MELSAREL.AvgMaker.DataStructure.CydeZa.MallClass;
@@ -21,7 +22,8 @@
 		private string goodsTypeStr;
 		/// <summary>
 		/// Raw enum value kept as an int; changing it through GoodsType later leaves GoodsTypeStr
-		/// and ImgSource as they were.
+		/// and ImgSource as they were until Refresh is called, which also puts the model's own type
+		/// back in here.
 		/// </summary>
 		private int goodsType;
 		private GoodsDetailModel goodsTag;
@@ -92,6 +94,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The model behind this item. Assigning another model, or changing this one, does not
+		/// touch the displayed values; call Refresh afterwards to bring them up to date.
+		/// </summary>
 		public GoodsDetailModel GoodsTag
 		{
 			get
@@ -138,7 +144,8 @@
 		public ShowGoodsDetailView(GoodsDetailModel goods)
 		{
 			// Fields are written directly rather than through the properties, so construction
-			// raises no PropertyChanged events.
+			// raises no PropertyChanged events. Refresh derives the same values through the
+			// properties; a value added here belongs there too.
 			this.goodsName = goods.GoodsName;
 			this.goodsPrice = this.GetGoodsPriceStr(goods.GoodsPrice);
 			this.goodsType = (int)goods.GoodsType;
@@ -147,6 +154,46 @@
 			this.goodsTag = goods;
 			// The icon is chosen from the enum on the model, not from the int copy stored above.
 			this.imgSource = this.GetImgSource(goods.GoodsType);
+		}
+		/// <summary>
+		/// Reads the model in GoodsTag again and brings every displayed value in line with it.
+		/// Text and type are assigned only when they differ, so bindings are not told about
+		/// values that stay the same. Anything set by hand through the properties is overwritten.
+		/// </summary>
+		public void Refresh()
+		{
+			GoodsDetailModel goods = this.goodsTag;
+			bool flag = this.goodsName != goods.GoodsName;
+			if (flag)
+			{
+				this.GoodsName = goods.GoodsName;
+			}
+			string priceStr = this.GetGoodsPriceStr(goods.GoodsPrice);
+			bool flag2 = this.goodsPrice != priceStr;
+			if (flag2)
+			{
+				this.GoodsPrice = priceStr;
+			}
+			bool flag3 = this.goodsType != (int)goods.GoodsType;
+			if (flag3)
+			{
+				this.GoodsType = (int)goods.GoodsType;
+			}
+			string typeStr = this.GetGoodsTypeStr(goods.GoodsType);
+			bool flag4 = this.goodsTypeStr != typeStr;
+			if (flag4)
+			{
+				this.GoodsTypeStr = typeStr;
+			}
+			string stateStr = this.GetGoodsStateStr(goods.GoodsState);
+			bool flag5 = this.goodsStateStr != stateStr;
+			if (flag5)
+			{
+				this.GoodsStateStr = stateStr;
+			}
+			// Always renewed: GoodsType may have been set by hand to the model's value while the
+			// icon still shows the earlier type.
+			this.ImgSource = this.GetImgSource(goods.GoodsType);
 		}
 		/// <summary>
 		/// Maps the three known goods types to bundled images via pack URIs resolved in the
